Signing an NFC-e writes the signed XML over the file it was read from, so the unsigned document is lost. A caller should be able to name a place where the unsigned file is kept before that happens. An existing file there must not be replaced. If the copy cannot be made, signing should report failure and leave the source untouched. Callers that ask for nothing see no change.

When the signer returns 5300, the code goes straight to `GravarArquivo` with `xmlAssinado` and `arquivoXMLPathOrigem`, the same path the unsigned XML came from. After a successful write the only file left is the signed one. Anyone who wants to compare the two, or sign again from the clean document, has to have copied the file before calling. The class is the one doing the overwriting, so it is the right place to offer to keep the original.

I make the option a property, `ArquivoXMLPathCopia`, empty by default, instead of another argument. `AssinarNFCE400` already takes a long positional list ending in `out` values, and its caller in the DLL layer creates the object and then calls it with that list. A property leaves that call as it is, and a caller who wants the copy sets one value in between. Redirecting the signed output to another file would also save the original, but then the signed XML would no longer be where callers find it today.

The copy has to happen after a 5300 result and before the write. Earlier, a rejected signature would leave a pointless copy behind; later, there would be nothing unsigned left to copy. I use `File.Copy` rather than passing the text through `GravarArquivo`, because a file copy keeps the bytes exactly, while text that has been read and written again may come back in another encoding. The form of `File.Copy` without overwrite is deliberate. If an already signed file is signed again with the same copy path, overwriting would replace the true original with a signed one. It also refuses a copy path equal to the source. The cost is that, if the copy succeeds and the later write fails, a retry needs another copy path or the old copy removed first.

`File.Copy` throws on a missing folder, denied access, a malformed path or an existing target, whereas this method reports trouble through a false return and a message. The new `CopiarOriginal` therefore catches the exception and fills the message, and the caller joins it to `msgResultado` after a '|', the convention the comment on the write already describes. On that path `cStat` is still 5300 and `xmlAssinado` is still filled, but the result is false and the source has not been touched.

Take a source `C:\nfce\10.xml` that signs with 5300. Today it ends up holding the signed XML and the unsigned text is gone. With `ArquivoXMLPathCopia` set to `C:\nfce\orig\10.xml` and that folder present, the unsigned file lands there first and the source is then overwritten. If `orig` does not exist, the call returns false and `10.xml` is still unsigned. With the property empty, blank or null, `CopiarOriginal` returns true at once and the write follows as before. Tests should pin down those three cases, plus an existing copy that stays intact; they probably need a stand-in for the signing library.

@@ -13,6 +13,10 @@
     internal class AssinaNFCE400
     {
         private NFe_Util_2G.Util nfe = new NFe_Util_2G.Util();
+
+        // Optional path that receives the unsigned XML before the source file is overwritten.
+        // Blank keeps no copy. An existing file at this path is never replaced.
+        internal string ArquivoXMLPathCopia { get; set; } = "";
 
         internal bool AssinarNFCE400(string arquivoXMLPathOrigem, string NomeCertificado, string idToken, string CSC, string versaoQRCode, string URLConsulta, string urlChave, string indSinc, out string xmlAssinado, out int cStat, out string msgResultado, out string lote, out string urlNFCe)
         {
@@ -56,6 +60,14 @@
             if (cStat == 5300)
             {
                 string msgGravacao = "";
+                // The copy must be in place before the write below destroys the unsigned XML, so a
+                // failed copy stops here and leaves the source file as it was.
+                if (!CopiarOriginal(out msgGravacao, arquivoXMLPathOrigem))
+                {
+                    msgResultado = msgResultado + "|" + msgGravacao;
+                    return false;
+                }
+
                 // A failed write turns an otherwise successful signature into a false return, with
                 // the write message appended after a '|' separator.
                 if (!GravarArquivo(out msgGravacao, xmlAssinado, arquivoXMLPathOrigem))
@@ -63,6 +75,30 @@
                     msgResultado = msgResultado + "|" + msgGravacao;
                     return false;
                 }
+            }
+
+            return true;
+        }
+
+        private bool CopiarOriginal(out string msgCopia, string arquivoXMLPathOrigem)
+        {
+            msgCopia = "";
+            if (string.IsNullOrWhiteSpace(ArquivoXMLPathCopia))
+            {
+                return true;
+            }
+
+            string arquivoXMLPathCopia = ArquivoXMLPathCopia.Trim();
+            try
+            {
+                // Without the overwrite flag, signing the same file again cannot replace the
+                // unsigned copy with an already signed XML.
+                File.Copy(arquivoXMLPathOrigem, arquivoXMLPathCopia);
+            }
+            catch (System.Exception ex)
+            {
+                msgCopia = "NFeAssinarNFCe: não foi possível guardar a cópia do XML original em '" + arquivoXMLPathCopia + "'. " + ex.Message;
+                return false;
             }
 
             return true;
